An item box can hold only one item. If the same item is put into a box that already holds it, the box silently resets to a single copy. When that copy came from a scene object, the object picked up earlier is lost: it stays hidden and can never be put back. Stages that want the player to collect several of the same thing cannot express that today.

A box should stack repeated items of the same name and show how many it holds once there are two or more. Using an item should take away one at a time, and only the last use should empty the box. Each scene object picked up should come back to the scene in turn.

Today each `ItemBox` tracks one item. It keeps one name in `itemname`, one scene object in `itemobj` and one up-screen object in `upobj`. `SetItem(string, GameObject, bool)` overwrites all three, resets `TapCount` and the frame, and sets `itemobj = null`. `SetItem(GameObject, GameObject)` then stores the new scene object in `itemobj` and hides it. Nothing checks whether the box already holds an item with the same name. A second pickup of the same item is treated exactly like a pickup of a different one.

That causes a real loss, not just a missing feature. Suppose a box holds "st3_item_key", taken from scene object A, and the player picks up a second key object B. `SetItem(B, up)` calls the string overload, which sets `itemobj = null`, and then `itemobj = B`. A is still inactive, but no field refers to it any more. One `ItemUsedToFrame` later, B reappears, `Clear` empties the box, and A is hidden for the rest of the stage. The player had two keys and can use one.

Consumption has the same all-or-nothing shape. `ItemUsed` always ends in `Clear`, so one use empties the box whatever the player collected. To fix this, the box needs a count and a history of the scene objects it absorbed. Using an item must decrement the count and only clear the box when the last one goes.

I turn the single `itemobj` into a private list `itemobjs`, kept in pickup order, and add a public `StackCount` with a private setter. The field was private, so renaming it breaks nothing outside. `StackCount` is new and read-only to callers. `IsItem` stays defined by `itemname`, so every caller that checks `IsItem` or compares `ItemName` keeps working. That includes the stage managers that branch on names like "st7_item_knife". The list needs `System.Collections.Generic`, so that import is part of the change.

The stacking rule lives in the string overload, because both overloads pass through it. If the box holds an item and `this.itemname` equals the incoming name, the method plays the pickup sound as before, increments `StackCount`, refreshes the count display and returns. It deliberately leaves `TapCount`, the frame and `upobj` alone. Stacking onto a selected box should not drop the selection. The up screen for the item is the same object either way.

Otherwise the box is filled fresh. The list is cleared, which matches the old `itemobj = null`, and `StackCount` becomes 1. The object overload then just appends its object with `itemobjs.Add(obj)` instead of assigning it. A fresh item therefore ends up with one entry, and a stacked one gains an entry.

`ItemUsed` keeps its first two steps, `ItemManager.ItemInit(this)` and `Init()`. A partial use should still end the selection and reset the Session flag for the item, as a full use does. After that, if `StackCount > 1`, it decrements the count and returns instead of calling `Clear`. Only a count of one reaches `Clear`.

There is a subtlety in the list on consumption. Not every stacked copy has a scene object, because the string overload can be called directly with no object. So I keep the invariant `itemobjs.Count <= StackCount`. When a use drops the count below the list length, the last object is removed and stays inactive. That mirrors today, where a consumed scene object is never shown again.

`ItemUsedToFrame` pops the most recent object off the list before it calls `ItemUsed`. It then activates that object afterwards, as before. Because the pop happens first, the list is already within the new count when `ItemUsed` checks it, so no second object is discarded.

For display I add an optional `UILabel countlabel` field. The file already uses NGUI through `UISprite`, so this brings in no new dependency. A small `UpdateCountLabel` shows the number only when `StackCount > 1` and hides the label otherwise. It returns early when the field is not assigned. Existing prefabs have no label wired up and must keep working unchanged; for them stacking still happens, just without a number. `Clear` resets `StackCount` to 0 and calls the same update, and `Awake` calls `Clear`. So the label starts hidden without any extra startup code.

I considered showing the count by changing the sprite or abusing the frame. A label is the least surprising and keeps `icon.spriteName` equal to the item name. Sprite names double as item names elsewhere. I also considered letting `ItemManager` track counts per name. The box already owns the name, the scene object and the Session key, so the count belongs next to them. Splitting it would let the two drift apart when `ItemUsed` runs.

Here is the earlier example under the new lines. Picking up key A gives `StackCount` 1, `itemobjs` [A] and a hidden label. Picking up B gives 2, [A, B] and a label reading "2". The first `ItemUsedToFrame` pops B, `ItemUsed` drops the count to 1 and B reappears, with the label hidden again and the box still holding the key. The second pops A, `ItemUsed` reaches `Clear`, and A reappears. A plain `ItemUsed` at count 2 with list [A, B] drops the count to 1 and discards B, leaving [A]. For a box that only ever holds one copy, every path produces the same state as today.

Two caveats. First, whether a second pickup reaches the same box depends on the caller. `ItemManager` probably fills the first empty box, so routing a repeated name to the box that holds it still has to be checked there. Without that routing, behaviour is simply unchanged. Second, `ItemManager` reads `TapCount` and calls `Init`; neither changes meaning. Tests should pin down these cases: stacking the same name increments without resetting selection; a different name replaces the item and forgets the old objects; `ItemUsed` at counts 2 and 1; `ItemUsedToFrame` restoring objects newest first; and the label hidden at 0 and 1 but showing the number from 2 up.

@@ -1,7 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// アイテム欄の1枠（1回目のタップで選択、2回目でアイテムのアップ画面）
+/// 同じアイテムは1枠に重ねて持てる（2個以上で個数表示）
 /// </summary>
 public class ItemBox : MonoBehaviour
 {
@@ -29,11 +31,20 @@
 
     [SerializeField]
     private UpCount upcount = UpCount.NoLimit;
+
+    /// <summary>
+    /// 個数表示（2個以上で表示、未設定なら表示しない）
+    /// </summary>
+    [SerializeField]
+    private UILabel countlabel;
     #endregion
 
     #region PrivateField
     private string itemname = string.Empty;
-    private GameObject itemobj;
+    /// <summary>
+    /// シーンから拾ったオブジェクト（拾った順、使うと後ろから戻す）
+    /// </summary>
+    private readonly List<GameObject> itemobjs = new List<GameObject>();
     private GameObject upobj;
     #endregion
 
@@ -66,6 +77,11 @@
     /// 選択解除までのタップ回数
     /// </summary>
     public UpCount GetUpCount { get { return upcount; } }
+
+    /// <summary>
+    /// 重ねて持っている個数（空なら0）
+    /// </summary>
+    public int StackCount { get; private set; }
     #endregion
 
     #region Method
@@ -85,46 +101,69 @@
     }
 
     /// <summary>
-    /// アイテムをセット（シーンのオブジェクト、使うとシーンに戻せる）
+    /// アイテムをセット（シーンのオブジェクト、使うとシーンに戻せる、同じアイテムなら重ねる）
     /// </summary>
     public void SetItem(GameObject obj, GameObject upobj)
     {
         SetItem(obj.name, upobj, true);
-        itemobj = obj;
+        itemobjs.Add(obj);
         obj.SetActive(false);
     }
 
     /// <summary>
-    /// アイテムをセット
+    /// アイテムをセット（同じアイテムが入っていれば個数を増やす）
     /// </summary>
     public void SetItem(string itemname, GameObject upobj, bool getsound)
     {
         if (getsound) AudioController.Play("ItemGet");
+        if (IsItem && this.itemname == itemname)
+        {
+            // Stacking keeps the current selection and up screen; only the count grows.
+            StackCount++;
+            UpdateCountLabel();
+            return;
+        }
+
         this.itemname = itemname;
         this.upobj = upobj;
-        itemobj = null;
+        itemobjs.Clear();
+        StackCount = 1;
         TapCount = 0;
         IsActiveFrame = false;
         icon.spriteName = itemname;
         icon.SetActive(true);
-    }
-
-    /// <summary>
-    /// アイテム使用（消える）
+        UpdateCountLabel();
+    }
+
+    /// <summary>
+    /// アイテム使用（1個消える、最後の1個なら枠が空になる）
     /// </summary>
     public void ItemUsed()
     {
         Singleton<ItemManager>.Instance.ItemInit(this);
         Init();
+        if (StackCount > 1)
+        {
+            StackCount--;
+            // A consumed item takes its scene object with it, so the list never outgrows the count.
+            if (itemobjs.Count > StackCount) itemobjs.RemoveAt(itemobjs.Count - 1);
+            UpdateCountLabel();
+            return;
+        }
         Clear();
     }
 
     /// <summary>
-    /// アイテム使用（シーンに現れる）
+    /// アイテム使用（最後に拾ったオブジェクトがシーンに現れる）
     /// </summary>
     public void ItemUsedToFrame()
     {
-        GameObject obj = itemobj;
+        GameObject obj = null;
+        if (itemobjs.Count > 0)
+        {
+            obj = itemobjs[itemobjs.Count - 1];
+            itemobjs.RemoveAt(itemobjs.Count - 1);
+        }
         ItemUsed();
         if (obj != null) obj.SetActive(true);
     }
@@ -158,12 +197,25 @@
     private void Clear()
     {
         itemname = string.Empty;
-        itemobj = null;
+        itemobjs.Clear();
         upobj = null;
+        StackCount = 0;
         TapCount = 0;
         IsActiveFrame = false;
         icon.spriteName = string.Empty;
         icon.SetActive(false);
+        UpdateCountLabel();
+    }
+
+    /// <summary>
+    /// 個数表示の更新（1個以下なら隠す）
+    /// </summary>
+    private void UpdateCountLabel()
+    {
+        if (countlabel == null) return;
+        bool show = StackCount > 1;
+        countlabel.text = show ? StackCount.ToString() : string.Empty;
+        countlabel.gameObject.SetActive(show);
     }
     #endregion
 }
